The job history migration makes far more database round trips than it needs, and the cost grows with the number of history rows and the depth of the job tree. It queries the Account table once for every source row to get the account type, even though accounts do not change during this step. Every time an ancestor job's balance or register row is summed into, it first reads the stored values and then writes the totals back. The step should give the same rows and amounts with far fewer round trips, because large legacy files make this step slow.

The job loop in Migrate does three kinds of per-row database work beyond the inserts it actually needs. The first is the call to GetAccountType(accountId) for every source row. That call formats `SELECT AcctType FROM Account WHERE RecordID=...` and runs it through HuxleySQLAccess.ExecuteScalar. The other two are UpdateExistingJobBalanceRow and UpdateExistingJobRegisterRow, which run every time an ancestor cache key has already been seen. Each one calls GetData to select the row's current amounts, adds the contribution in C#, and then issues an UPDATE that writes absolute values. So each ancestor update costs two statements plus a DataSet allocation.

The register path is the hot one. Each qualifying source row produces 24 monthly register rows, and each of them walks the whole ParentPtr chain. With a tree two levels deep and an ancestor row that is already cached, that is 48 update calls for one source row, and each call does a read and then a write. The balance roll-up adds one more read-and-write per ancestor. The account-type lookup adds one scalar query per source row, for data that this step never writes.

For the account types, I plan to read the whole Account table once, before the loop. Migrate already does this before the loop for the Job table's parent map, through GetJobIdParentList and GetData. I will follow the same shape and build a dictionary from RecordID to AcctType. A DBNull type maps to 0, and the caller treats an account missing from the map as 0. That matches the old rule, where a null or DBNull scalar returned 0, so CanMigrateJob still rejects such rows and they still get only a budget row. The step inserts only into JobBudget, JobBalance and JobRegister, so reading Account up front cannot miss a change. I use the indexer instead of Add so that a repeated RecordID cannot throw, although RecordID is probably the table's key. One query replaces one query per source row, so a file with 1000 history rows goes from 1000 account queries to 1.

For the ancestor updates, the caches already hold the RecordID of the row to change. The database can therefore do the addition itself with `Column = Column + (value)` in a single UPDATE, and the SELECT is no longer needed. I considered keeping running totals in C# memory and writing them all at the end. That would change when rows reach their final values and would need a flush pass, which is a larger change in behaviour. The in-place increment keeps the same write order and the same end state. I wrap the formatted decimal in parentheses so that a negative contribution reads as `+ (-40.00)` rather than relying on how `+ -` is parsed. The amounts are still formatted with CultureInfo.InvariantCulture, so the decimal point stays '.'.

Here is a worked example. An ancestor JobBalance row holds OpeningBalance 100.00 and receives a contribution of -40.00. Today the code selects 100.00, computes 60.00 and sends `OpeningBalance=60.00`. After the change it sends `OpeningBalance=OpeningBalance + (-40.00)`, and the stored result is 60.00 either way. A register row holding Cost 25.50 that receives 4.50 ends at 30.00 in both versions. The 13th-period columns work the same way.

There are some edge cases to consider. If the cached RecordID matched no row, the old code skipped the addition and its UPDATE affected nothing, and the new UPDATE also affects nothing. If a stored amount were NULL, the old cast `(decimal)` of DBNull would throw, while `NULL + x` now yields NULL. However, every row the caches point at comes from InsertNewJobBalanceRow or InsertNewJobRegisterRow, which always write all amounts, so this cannot happen in practice. An overflow beyond the column's precision probably still fails, only now in the database engine rather than when the value is converted back on the write.

The doc comments on both update methods describe the read, add and write-back sequence, and the comment above the account-type lookup mentions one query per source row. I need to correct all three so they describe what the code does after the change. The file header still holds: the caches map keys to RecordIDs, and repeated contributions update an existing row.

A test should migrate a small job tree of at least two levels. Several history rows should share an account, and that account should be a credit type, so that negative contributions reach the same ancestor keys. The test should then assert that ancestor JobBalance and JobRegister totals equal the sums of the children, including the 13th-period columns on the month lastMonth rows. It should also check that a row whose account is missing from Account, or has a null AcctType, still gets only a JobBudget row.

@@ -95,6 +95,9 @@
                 // different source rows to the same ancestor accumulate; balance keys are
                 // "parent-account" and register keys append "-year-month".
                 var jobIdParentList = GetJobIdParentList();
+                // Account types are read once here; the step writes no Account rows, so the map
+                // stays valid for the whole loop.
+                var accountTypes = GetAccountTypeList();
                 var registerIdCache = new Dictionary<string, int>();
                 var balanceIdCache = new Dictionary<string, int>();
                 foreach (var row in PrmTableAccessor.DataRows)
@@ -113,10 +116,10 @@
                     int jobId = (int)row[JOB_PTR];
                     int recId = (int)row[REC_ID];
 
-                    // The type is read from the destination Account table with one query per
-                    // source row; a missing or null type gives 0, which CanMigrateJob rejects, so
-                    // such rows get only a budget row.
-                    int accountType = GetAccountType(accountId);
+                    // The type comes from the destination Account table map loaded before the
+                    // loop; a missing or null type gives 0, which CanMigrateJob rejects, so such
+                    // rows get only a budget row.
+                    int accountType = accountTypes.TryGetValue(accountId, out var storedType) ? storedType : 0;
 
                     // The zeroed value is what gets inserted and rolled up, so when both
                     // openBalance and currentBalance are zeroed the balance roll-up below is
@@ -401,15 +404,20 @@
             return isCreditAccount ? -amount : amount;
         }
 
-        private int GetAccountType(int acctId)
-        {
-            // The account ID is an int formatted directly into the SQL text; a null or DBNull
-            // result maps to type 0.
-            var sql = $"SELECT AcctType FROM Account WHERE RecordID={acctId}";
-            var acctType = HuxleySQLAccess.ExecuteScalar(DestDbCeConnection, sql);
-            if ((acctType == null) || (DBNull.Value == acctType))
-                return 0;
-            return Convert.ToInt32(acctType);
+        private Dictionary<int, int> GetAccountTypeList()
+        {
+            // One query reads every account's type; a DBNull AcctType maps to type 0, and the
+            // caller treats an account absent from the map as type 0 as well.
+            var accountTypes = new Dictionary<int, int>();
+            var sql = $"SELECT RecordID, AcctType FROM Account";
+            DataSet dataSet = GetData(DestDbCeConnection, sql);
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                int recId = Convert.ToInt32(dataRow[0]);
+                object acctType = dataRow[1];
+                accountTypes[recId] = Convert.IsDBNull(acctType) ? 0 : Convert.ToInt32(acctType);
+            }
+            return accountTypes;
         }
 
         private Dictionary<int, int> GetJobIdParentList()
@@ -436,22 +444,16 @@
 
         /// <summary>
         /// jobId here receives a JobBalance RecordID from the balance cache, not a job ID. The
-        /// method reads the row's current values, adds the new contribution and writes the sums
-        /// back, so an existing 100.00 plus a contribution of -40.00 is stored as 60.00.
+        /// method adds the new contribution onto the stored values in a single UPDATE, so an
+        /// existing 100.00 plus a contribution of -40.00 is stored as 60.00.
         /// </summary>
         private void UpdateExistingJobBalanceRow(int jobId, decimal openBalance, decimal currentBalance)
         {
-            var sqlGet = $"SELECT OpeningBalance, CurrentBalance FROM JobBalance WHERE RecordID={jobId}";
-            DataSet dataSet = GetData(DestDbCeConnection, sqlGet);
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                openBalance += (decimal)dataSet.Tables[0].Rows[0][0];
-                currentBalance += (decimal)dataSet.Tables[0].Rows[0][1];
-            }
-            // Decimals are placed into the SQL as text through the invariant culture's formatting.
+            // Decimals are placed into the SQL as text through the invariant culture's formatting,
+            // in parentheses so a negative contribution is added as a signed value.
             var sqlUpdate = $"UPDATE JobBalance SET " +
-                            $"{"OpeningBalance"}={openBalance.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{"CurrentBalance"}={currentBalance.ToString(CultureInfo.InvariantCulture)} " +
+                            $"{"OpeningBalance"}=OpeningBalance + ({openBalance.ToString(CultureInfo.InvariantCulture)}), " +
+                            $"{"CurrentBalance"}=CurrentBalance + ({currentBalance.ToString(CultureInfo.InvariantCulture)}) " +
                             $"WHERE RecordID={jobId}";
             HuxleySQLAccess.ExecuteScalar(DestDbCeConnection, sqlUpdate);
         }
@@ -471,33 +473,21 @@
         }
 
         /// <summary>
-        /// Uses the same read, add and write-back steps as UpdateExistingJobBalanceRow, across the
-        /// six register amount columns; jobId again receives a JobRegister RecordID from the
-        /// register cache.
+        /// Adds the contribution onto the stored values in a single UPDATE, like
+        /// UpdateExistingJobBalanceRow, across the six register amount columns; jobId again
+        /// receives a JobRegister RecordID from the register cache.
         /// </summary>
         private void UpdateExistingJobRegisterRow(int jobId,
                                                 decimal income, decimal cost, decimal expense,
                                                 decimal income13, decimal cost13, decimal expense13)
         {
-            var sqlGet = $"SELECT Income, Cost, Expense, Income13Period, Cost13Period, Expense13Period " +
-                         $"FROM JobRegister WHERE RecordID={jobId}";
-            DataSet dataSet = GetData(DestDbCeConnection, sqlGet);
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                income += (decimal)dataSet.Tables[0].Rows[0][0];
-                cost += (decimal)dataSet.Tables[0].Rows[0][1];
-                expense += (decimal)dataSet.Tables[0].Rows[0][2];
-                income13 += (decimal)dataSet.Tables[0].Rows[0][3];
-                cost13 += (decimal)dataSet.Tables[0].Rows[0][4];
-                expense13 += (decimal)dataSet.Tables[0].Rows[0][5];
-            }
             var sqlUpdate = $"UPDATE JobRegister SET " +
-                            $"{"Income"}={income.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{"Cost"}={cost.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{"Expense"}={expense.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{"Income13Period"}={income13.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{"Cost13Period"}={cost13.ToString(CultureInfo.InvariantCulture)}, " +
-                            $"{"Expense13Period"}={expense13.ToString(CultureInfo.InvariantCulture)} " +
+                            $"{"Income"}=Income + ({income.ToString(CultureInfo.InvariantCulture)}), " +
+                            $"{"Cost"}=Cost + ({cost.ToString(CultureInfo.InvariantCulture)}), " +
+                            $"{"Expense"}=Expense + ({expense.ToString(CultureInfo.InvariantCulture)}), " +
+                            $"{"Income13Period"}=Income13Period + ({income13.ToString(CultureInfo.InvariantCulture)}), " +
+                            $"{"Cost13Period"}=Cost13Period + ({cost13.ToString(CultureInfo.InvariantCulture)}), " +
+                            $"{"Expense13Period"}=Expense13Period + ({expense13.ToString(CultureInfo.InvariantCulture)}) " +
                             $"WHERE RecordID={jobId}";
             HuxleySQLAccess.ExecuteScalar(DestDbCeConnection, sqlUpdate);
         }
